Deleting attachments from the multi-select page hides failures. When some ticked attachments cannot be deleted, the page closes exactly as if everything had worked. If a deletion throws, nothing on the page handles it and the remaining ones are never tried. The interface is also blocked while the deletions run. The page should stay responsive and try every ticked attachment, closing only once all are gone. If any remain, it should stay open with those still ticked, the title count correct and the usual failure message shown. Ticks and sending should have no effect during a deletion.

DeleteAttach shows the progress indicator, awaits a Task.Run, hides the indicator and pops the page. Inside that Task.Run there is only a call to Device.BeginInvokeOnMainThread, and the loop that does the real work sits in the delegate handed to it. The awaited task is therefore finished as soon as the delegate has been queued. Nothing in the method waits for the deletions themselves.

Two things follow from that shape. The whole loop, including every DeleteAttrInfo call, occupies the main thread, so the progress indicator is shown over an interface that cannot respond until the loop ends. And the order between the loop and the lines after the await rests on how the main thread happens to take its queue. In practice the loop probably goes first because it is queued first, but the code does not say so anywhere.

The part a user would mind most is the result handling. The loop checks the boolean from DeleteAttrInfo and removes the item from _attListModelList only when it is true, which is right. When it is false, the loop simply moves on. No trace of the refusal reaches the lines after the await, so Dismiss and PopAsync run either way.

Take three ticked attachments with Ids 4, 7 and 9, where the call for 7 returns false. Today 4 and 9 leave the shared collection, 7 remains in it, and the page closes with no message. The user has every reason to think all three are gone. With the new lines, 4 and 9 leave both the shared collection and the ticked collection, 7 is still ticked, the title shows a count of 1, the 操作失败 toast appears and the page stays where it is, ready for another try.

Now let the call for 7 throw instead. Today 4 is removed, the exception escapes the delegate on the main thread where this method has no handler for it, and 9 is never attempted. An unhandled exception there most likely takes the app down. With the new lines the throw counts as a refusal for that one item, 9 is still attempted, and the end state is the same as in the first example.

The fix is to split the work by the thread it needs. The business call needs only an Id, so it can run in the background, and the method that does it returns the items that were really deleted. The bound collections are touched only after the await, back on the main thread. That makes the await mean what it appears to mean: once it completes, the outcome is known and the page can decide what to do with it.

I considered keeping the loop on the main thread and having it signal a TaskCompletionSource when it ends. That would settle the ordering, but the interface would still be blocked for the length of the loop. Moving the whole loop to the background as it stands is no better, because _attListModelList is bound to the list view and its changes update the UI. Splitting the two is the smallest shape that solves both.

This relies on the continuation after the await returning to the main thread. The present code already depends on that, since it calls Navigation.PopAsync there. It also relies on DeleteAttrInfo being safe to call off the main thread. The page already does its per-item work for sending on a background thread, so I expect the business layer to cope, but that is worth checking before this goes in.

Once the interface is free during a deletion, the user can act on the page, and that opens gaps that the blocked main thread used to hide. Unticking an item that is already on its way to being deleted would be misleading, and so would opening WriteEmailPage with attachments that are disappearing. A flag that is true from the start of the deletion until the collections are updated closes both: ListView_ItemTapped and SendBar_Clicked return early while it is set. The tap handler still clears SelectedItem first, so the row does not stay highlighted.

The same flag is checked at the top of DeleteAttach, together with an empty ticked collection. The confirmation is what actually starts the work, so that is the place where a second or late confirmation has to be harmless. Without the count check, a late confirmation with nothing ticked would find no failures and go straight on to closing the page. The ticked items are also copied with ToList before the background work begins, so the background loop never enumerates a collection that belongs to the interface.

A longer wait also makes it more likely that the user goes back before the deletion finishes. Popping blindly at that point could close a page that has nothing to do with this one, so I pop only when this page is still the last entry of Navigation.NavigationStack. The removals are applied in any case, because the collection is shared. MailAttachPage opens this page with its own source collection and an index, and neither the constructor call nor the effect on that collection has to change.

The title needs refreshing after a partial deletion, and the same expression already stands in OnAppearing and in ListView_ItemTapped. A third copy would be easy to let drift, so all three go through one small method that builds the same text from the same count. I do not refresh the title when everything was deleted, since the page is about to close and a count of 0 would only flicker past. The items that failed keep IsSelected as true, because nothing in the deletion touches it, so the tick marks and the ticked collection agree when the user carries on.

For the failure text I use AppResource.操作失败 rather than a new resource string, because it says enough: the operation failed, and the ticks that are left show which items it failed for. Naming each one in the message would need new translated text and adds little to what the list already displays. The summary on DeleteAttach and the description at the top of the file both have to mention that closing now depends on the outcome.

A test should pin down four cases: all calls returning true, which empties the ticked collection and pops once; one call returning false, which leaves exactly that item ticked, the count at 1 and the page open; one call throwing, where the later items are still attempted; and a confirmation repeated while the first deletion is running, where each Id reaches DeleteAttrInfo only once. On a device it is also worth tapping a row and the send button during a slow deletion, to see that neither changes anything, and going back during one, to see that only this page is closed.

@@ -4,7 +4,8 @@
  * page. Taps toggle each item's IsSelected flag and keep a separate selected collection in step,
  * with the selected count shown in the title. OnAppearing rebinds the list every time, but only on
  * the first appearance does it preselect the item at the 1-based index passed in and scroll to it.
- * Deletion removes items from the caller's own collection.
+ * Deletion removes items from the caller's own collection. Afterwards the page closes only when
+ * every ticked item was deleted; otherwise it stays open with the remaining items still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	    /// the user's current ticks.
 	    /// </summary>
 	    private bool _isInitData;
+	    /// <summary>
+	    /// True while DeleteAttach is working; ticking, sending and a second deletion are ignored
+	    /// until it is false again.
+	    /// </summary>
+	    private bool _isDeleting;
 
         #endregion
 
@@ -82,7 +88,7 @@
             var attModel = _attListModelList[_index-1];
             attModel.IsSelected = true;
             _selectedAttListModelList.Add(attModel);
-            Title = AppResource.已选择 + $"({_selectedAttListModelList.Count})";
+            UpdateSelectedTitle();
 
             // Android centres the preselected row and other platforms align it to the top; no
             // animation, so it is in place as the page shows.
@@ -149,30 +155,77 @@
         }
 
         /// <summary>
-        /// Deletes each ticked attachment by Id through the business layer and removes it from the
-        /// shared list only when that call returns true, then hides the progress and pops the page.
+        /// Deletes the ticked attachments in the background, then takes the deleted ones out of the
+        /// shared list and the ticked collection. The page is popped only when nothing is left
+        /// ticked. Example: three ticked and one refused keeps the page open with that one ticked,
+        /// a count of 1 in the title and a failure toast.
         /// </summary>
         private async void DeleteAttach()
         {
+            // The dialog may be confirmed twice or late, so the state is checked here as well.
+            if (_isDeleting || _selectedAttListModelList.Count <= 0)
+            {
+                return;
+            }
+            _isDeleting = true;
             HUD.Instance.ShowProgress(AppResource.正在删除数据___, 0, false);
-            await Task.Run(() =>
-            {
-                // The loop runs on the main thread because _attListModelList is bound to the list
-                // view and its changes update the UI.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var att in _selectedAttListModelList)
+
+            // Copied on the main thread so the background loop never reads a UI collection.
+            var pendingList = _selectedAttListModelList.ToList();
+            var deletedList = await Task.Run(() => DeleteFromStore(pendingList));
+
+            // Back on the main thread: _attListModelList is bound to the list view and its changes
+            // update the UI.
+            foreach (var att in deletedList)
+            {
+                _attListModelList.Remove(att);
+                _selectedAttListModelList.Remove(att);
+            }
+            _isDeleting = false;
+            HUD.Instance.Dismiss(false);
+
+            if (_selectedAttListModelList.Count > 0)
+            {
+                UpdateSelectedTitle();
+                HUD.Instance.Show(AppResource.操作失败, false);
+                return;
+            }
+            // The user may have gone back meanwhile; another page must not be popped then.
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Deletes each given attachment by Id through the business layer and returns those that
+        /// were really deleted. Touches no UI state, so it can run on a background thread.
+        /// </summary>
+        private static List<AttachmentListModel> DeleteFromStore(List<AttachmentListModel> pendingList)
+        {
+            var deletedList = new List<AttachmentListModel>();
+            foreach (var att in pendingList)
+            {
+                try
+                {
+                    var result = BusinessFactory.GetInstance<AttachmentListBLL>().DeleteAttrInfo(att.Id);
+                    if (result)
                     {
-                        var result = BusinessFactory.GetInstance<AttachmentListBLL>().DeleteAttrInfo(att.Id);
-                        if (result)
-                        {
-                            _attListModelList.Remove(att);
-                        }
+                        deletedList.Add(att);
                     }
-                });
-            });
-            HUD.Instance.Dismiss(false);
-            await Navigation.PopAsync();
+                }
+                catch
+                {
+                    // Counts as not deleted; the remaining items are still tried.
+                }
+            }
+            return deletedList;
+        }
+
+        private void UpdateSelectedTitle()
+        {
+            Title = AppResource.已选择 + $"({_selectedAttListModelList.Count})";
         }
 
         /// <summary>
@@ -181,6 +234,11 @@
         /// </summary>
         private  async void SendBar_Clicked(object sender, EventArgs e)
         {
+            // The ticked attachments are being deleted, so they cannot be sent.
+            if (_isDeleting)
+            {
+                return;
+            }
             try
             {
                 if (_selectedAttListModelList.Count <= 0)
@@ -253,6 +311,12 @@
             {
                 return;
             }
+            // Ticks stay fixed during a deletion; only the row highlight is cleared.
+            if (_isDeleting)
+            {
+                _listView.SelectedItem = null;
+                return;
+            }
             if (attmodel.IsSelected)
             {
                 var att = _selectedAttListModelList.FirstOrDefault(t => t.Id == attmodel.Id);
@@ -270,7 +334,7 @@
                     _selectedAttListModelList.Add(attmodel);
                 }
             }
-            Title = AppResource.已选择 + $"({_selectedAttListModelList.Count})";
+            UpdateSelectedTitle();
             attmodel.IsSelected = !attmodel.IsSelected;
 
             // Clears the list's own selection so the row does not stay highlighted; ticked state
